When full screen toggles with tweening on, NGUI panels and widgets fade over the set duration, but plain renderers under the same object vanish at once, so the two halves of the UI come apart. Leaving full screen then switches every renderer on, including ones that were off beforehand.

Renderers should stay visible until a running fade is over, and go off at once when nothing is being tweened. Leaving full screen, even mid-fade, should bring back only what this component switched off and leave every other renderer as it is. Alpha handling stays the same.

The problem sits in how renderers are treated next to panels and widgets. For an object with a panel or widget, the alpha is tweened when tween is true. For a renderer, the code assigns enabled directly from isFaded in the same pass. With the defaults, tween is true and duration is 0.5f, so a mesh beside a fading panel disappears half a second before the panel does.

The second problem is the way back. Both assignments compute isFaded ? false : true, so leaving full screen sets enabled to true on every renderer the walk reaches. Nothing records what the value was before. A renderer that the game had deliberately switched off becomes visible after one trip through full screen. It even becomes visible when a leaving notification arrives without any earlier entry.

Take a panel with two mesh children, A switched on and B switched off, with doRecursively set and the default duration. Today, entering full screen turns A off immediately while the panel still has 0.5 seconds of fading left, and B stays off. Leaving turns both A and B on, so B has changed state for no reason. With the new lines, A goes off about 0.5 seconds after entry, B is never recorded, and leaving switches on only A.

I need two pieces of state, because a renderer waiting for the fade differs from one that is already off. pendingRenderers holds renderers that were on when the walk passed them. hiddenRenderers holds those that this component has really switched off. A single list filled at the start would be simpler, but it would go wrong if other code disabled a renderer during the wait, since leaving would then switch that renderer on. Recording it at the moment of hiding avoids that.

The delay should apply only when something is really fading. An object that has nothing but plain renderers has no tween to wait for, and making it linger for duration would be a new flaw. I therefore let FullScreenFade return whether it reached a panel or widget with tween on, and the recursive call passes that result upwards. An ignored subtree returns false, because the walk does nothing there. If the result is false, the pending renderers are switched off at once, as happens today.

For the wait itself I considered asking the tween to report when it finishes. That ties the code to one NGUI callback signature, and a walk can start many tweens, so I would also have to count them. They all share the same duration, so one coroutine that waits for duration is enough. A duration of zero or less never enters its loop, and HidePendingRenderers runs immediately inside StartCoroutine.

The coroutine measures Time.realtimeSinceStartup instead of using WaitForSeconds. A full-screen toggle can arrive while the game is paused with a time scale of 0, and a scaled wait would then never finish. NGUI tweens probably ignore the time scale by default, which would make real time the matching clock. That still has to be checked against the NGUI version in the project, but real time is the safer choice in any case.

A notification can arrive while an earlier fade is still running. OnFullScreenToggle therefore stops the waiting coroutine and clears pendingRenderers before it walks again. Suppose entry happens at time 0 and leaving at 0.2 seconds, with duration 0.5. Today A goes off at 0 and comes back on at 0.2, which shows as a blink. With the new lines A is still on at 0.2, its pending entry is dropped, and it never goes off at all.

Two entering notifications in a row also have to work. On the second one, renderers hidden by the first are already off, so they are not collected again, but they remain in hiddenRenderers and will be restored. If other code has switched one of them back on in the meantime, it is collected and hidden again. It may then stand in hiddenRenderers twice, which is harmless because restoring only sets enabled to true.

Coroutines bring a Unity condition with them. StartCoroutine fails on an inactive object, so I check gameObject.activeInHierarchy and hide at once when the object is inactive. A coroutine also ends when its object is deactivated, which would leave renderers waiting for good. OnDisable therefore completes the hide straight away. If only the component is disabled, the coroutine may still run to its end, but it finds an empty list and does nothing.

Restoring works from hiddenRenderers and not from a second look at the hierarchy. If someone changes ignoreHierarchy or doRecursively during full screen, a renderer that this component hid still comes back. Renderers may be destroyed in the meantime, so both loops test for null before touching enabled. One limit remains: if the game wants a hidden renderer to stay off and sets enabled to false during full screen, I cannot tell that apart from my own change, and leaving switches it on.

The present code looks up both a Renderer and a MeshRenderer on each object. On an object with just a mesh, these are the same component, while an object with a trail and a mesh can give two different ones. I keep both lookups, so the set of renderers considered stays as it is, and I compare gomr with gor so that one component is not queued twice.

Existing users need no change to compile. ReelFXRoot adds this component at runtime through AddComponent, and the public fields keep their names and defaults. What such a user does notice is the later hide when a tween runs, and that renderers which were already off stay off. I add no switch for the old timing, since tween set to false already gives an immediate hide. The summary at the top says that renderers are off while faded, so it has to describe the new order.

A test should pin down the A and B case first: A still enabled just after entry, disabled once duration has passed, and enabled again after leaving, with B disabled throughout. It should then leave in the middle of the fade and check that A is never disabled, even after the original wait would have ended. Further cases are tween set to false, a hierarchy with only renderers, deactivation during the fade, and a leaving notification with no entry before it, which must alter no renderer.

@@ -3,9 +3,12 @@
  * children when doRecursively is set. The handler reads the flag from the notification data.
  * FullScreenFade then walks the hierarchy. It skips any transform listed in ignoreHierarchy
  * together with its whole subtree. It sets NGUI panels and widgets to the faded or normal alpha,
- * either tweened or at once. It switches renderers off while faded.
+ * either tweened or at once. Renderers stay on until a tweened fade is over and then go off.
+ * Leaving full screen switches on only the renderers that this component switched off.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class SetAlphaOnFullScreen : MonoBehaviour
 {
@@ -32,10 +35,21 @@
 
     public Transform[] ignoreHierarchy = new Transform[0];
 
+    // Renderers that go off when the running fade is over.
+    private List<Renderer> pendingRenderers = new List<Renderer>();
+    // Renderers that this component switched off and has to switch on again.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+
     
     public void Awake()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnFullScreenToggle");
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object ends the HideAfterFade coroutine, so finish its work now.
+        HidePendingRenderers();
     }
 
     public void OnFullScreenToggle(Notification n)
@@ -47,14 +61,31 @@
         {
             isFullScreen = (bool)n.data["isFullScreen"];
         }
-        FullScreenFade(gameObject, isFullScreen);
-    }
-
-    private void FullScreenFade (GameObject go, bool isFaded) {
+        // This notification replaces a hide that still waits for the previous fade.
+        StopCoroutine("HideAfterFade");
+        pendingRenderers.Clear();
+
+        bool tweenStarted = FullScreenFade(gameObject, isFullScreen);
+        if(!isFullScreen)
+        {
+            RestoreRenderers();
+        }
+        else if(tweenStarted && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("HideAfterFade");
+        }
+        else
+        {
+            HidePendingRenderers();
+        }
+    }
+
+    // Returns true if an alpha tween was started on go or, when recursing, below it.
+    private bool FullScreenFade (GameObject go, bool isFaded) {
 
         if (ContainsHierarchy(go.transform))
         {
-            return;
+            return false;
         }
 
 
@@ -65,6 +96,8 @@
         UIWidget uiw = go.GetComponent<UIWidget>();
         Renderer gor = go.GetComponent<Renderer>();
         MeshRenderer gomr = go.GetComponent<MeshRenderer>();
+
+        bool tweenStarted = tween && (uip || uiw);
 
         if(uip || uiw)
         {
@@ -85,15 +118,15 @@
             }
         }
 
-        if(gor != null)
-        {	
-            // Plain renderers cannot take an NGUI alpha, so they are switched off while faded and
-            // on otherwise.
-            gor.enabled = isFaded ? false : true;	
-        }
-        if(gomr != null)
-        {	
-            gomr.enabled = isFaded ? false : true;
+        // Plain renderers cannot take an NGUI alpha, so they are switched off after the fade. One
+        // that is already off is not queued, so that it stays off after full screen.
+        if(isFaded && gor != null && gor.enabled)
+        {
+            pendingRenderers.Add(gor);
+        }
+        if(isFaded && gomr != null && gomr != gor && gomr.enabled)
+        {
+            pendingRenderers.Add(gomr);
         }
 
 
@@ -101,9 +134,14 @@
         {
             foreach(Transform t in go.transform)
             {
-                FullScreenFade(t.gameObject, isFaded);
-            }
-        }
+                if(FullScreenFade(t.gameObject, isFaded))
+                {
+                    tweenStarted = true;
+                }
+            }
+        }
+
+        return tweenStarted;
     }
 
     private float ApplyAlpha(GameObject go, bool isFaded)
@@ -119,6 +157,43 @@
         return isFaded ? fullscreenAlpha : normalAlpha;
     }
 
+    private IEnumerator HideAfterFade()
+    {
+        // Real time, so that a time scale of 0 does not hold the hide back.
+        float endTime = Time.realtimeSinceStartup + duration;
+        while(Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        HidePendingRenderers();
+    }
+
+    private void HidePendingRenderers()
+    {
+        foreach(Renderer r in pendingRenderers)
+        {
+            // Other code may have destroyed it or switched it off during the fade.
+            if(r != null && r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+        pendingRenderers.Clear();
+    }
+
+    private void RestoreRenderers()
+    {
+        foreach(Renderer r in hiddenRenderers)
+        {
+            if(r != null)
+            {
+                r.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
     private bool ContainsHierarchy (Transform t)
     {
         for (int i = 0; i < ignoreHierarchy.Length; i++)
